Each occupiable point should always show the effect for its current owner, including while its effects are still loading. Today an effect that arrives after the latest occupy message is simply left on the point as it loaded, and a point with one effect missing also stops every point after it from updating. Nothing corrects this until another message comes. Each effect should take the right look as soon as it loads, and points should update independently. A point with no owner data yet should show the unowned (owner 0) look. The looks for known owners stay as they are.

The point visuals depend on two things that arrive independently: the effects, which are requested when the battle scene loads, and the owner data, which comes in server occupy messages. The comment at the head of the class describes both, but nothing joins them when they arrive in the less convenient order. I want the result on screen to be the same whichever one comes first.

On the loading side, the callback in initPointEffect scales the effect, positions it and stores it in m_daggerEffectList[slot]. It stops there. It never considers who owns the point, so the effect keeps whatever active and playing state it was delivered with. I infer that a freshly delivered effect is visible, in which case a point may briefly carry all three colours at once; either way, no choice between them has been made.

On the message side, updateEffectState looks for all three named children on a point before touching any of them. If one is absent it returns, not continues, and its own comment says that later points are then not updated in that pass. So one slow effect on an early point discards the update for that point and for everything behind it, even where those later points are fully loaded.

Take three points, so m_PoiontNum is 3, with owners 1, 0 and 2, and suppose colour 2 of point 0 has not loaded. Under the present lines the pass reaches point 0, fails the check and returns. No child is switched, and neither Play nor Stop is called for any slot. When the missing effect does arrive, it is placed in slot 6 and nothing else happens, so the whole set stays wrong until a further message.

With the new lines the same message hides colour 0 of point 0 and stops slot 0, then shows colour 1 and plays slot 3. Colour 2 has no child yet, so that one step is skipped. Point 1 plays slot 1 and stops 4 and 7, and point 2 stops 2 and 5 and plays 8. When the late effect loads, the callback finds that point 0 should show colour 1, so it hides the newcomer and stops slot 6.

The second example is the one with no message at all. Today each effect is attached and stored, and the point gets no particular colour. After the change, getPointColor answers 0 while occupy_infos is null, so the colour 0 effect is shown and played, and the other two are hidden and stopped as they load. That matches what an explicit owner of 0 already displays, which is the sensible reading of a point nobody is known to hold.

The unit I settle on is one effect on one point. updatePointEffect takes the point object, its index and a colour, and brings just that effect into line. The callback calls it for the effect it has just stored, and updateEffectState calls it for each colour of a point. Both paths therefore share one rule for which colour is shown and one formula for the slot, and they cannot drift apart.

The tempting smaller change is to turn the return into a continue and call updateEffectState from the callback. I don't like it, because every loaded effect would replay the state of every point, calling Play again on effects that are already running, and a point would still wait for its third effect before showing anything. Waiting for all effects before applying the state once would need a counter and would still hold back the points that are ready.

The owner mapping moves into getPointColor unchanged: 0 gives colour 0, 1 gives colour 1, anything else gives colour 2. The three long branches collapse into a comparison between the effect's colour and that answer. For a fully loaded point the outcome matches the present branches: one child active and playing, two inactive and stopped. The calls now run colour by colour instead of all the activations first, but each child is still switched before its own effect is played or stopped.

The loop variables need care. The callback may run after the loops have moved on, and the variables of a for loop are shared between closures, so using j and i directly inside it could act on the wrong point or colour. I copy both into locals next to slot, which is already declared inside the loop for the same reason. A callback that fires immediately works just as well, since the child is attached and the slot filled before the look is applied.

Missing data has two more forms besides a null array. An entry array shorter than the point index, or a null entry inside it, also yields colour 0. The null entry is a small change in its own right: the present branches read occupy.owner without checking, so a null entry on a fully loaded point would throw there. It now gets the unowned look, in line with the rule for points without data.

In updatePointEffect the child lookup comes before the slot is read. A colour that has not loaded leaves early, so its empty slot is never dereferenced. The number of colours now matters in three places, the padding of the shared list, the creation loop and the update loop, so I give it a name, EFFECT_COLOR_NUM, and keep its value at 3. The slot layout of colour times point count plus point stays as it is.

SuperHeroBehavior derives from this class, calls updateEffectState and goes through the base OnSceneLoaded, so it picks up the same behaviour. The signature of updateEffectState stays as it is, and the new members are protected, so that class should compile unchanged. It has its own occupy handler; whether that handler fills occupy_infos before calling the update still has to be checked, although the present method probably relies on it already.

A test should drive both orders. With owners 1, 0 and 2 delivered first and the effects afterwards, each point should end with exactly one active child, of colours 1, 0 and 2. Reversing the order should give the same result. Holding back one effect of point 0 should not stop points 1 and 2 from updating, and releasing it should leave it hidden. With no message, every loaded point should show only colour 0. What remains to be checked in the running game is that the effect manager does not start an effect again after its callback returns, since that would undo the stop.

@@ -5,6 +5,7 @@
  * opens the panel once the battle panel exists. Battle-state events show the point markers or
  * clear the panel's progress. Server occupy messages store resources and owner data, refresh the
  * panel and switch each point's effects, which live in SceneManager's shared m_daggerEffectList.
+ * An effect that finishes loading after such a message takes the look its point needs right away.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,14 @@
     /// </summary>
     public int[] resources;
     /// <summary>
-    /// Read by position in updateEffectState, so entry i is matched with JDPoint child i.
+    /// Read by position in updateEffectState and getPointColor, so entry i is matched with JDPoint
+    /// child i; it stays null until the first occupy message arrives.
     /// </summary>
     public p_occupy_info[] occupy_infos;
+    /// <summary>
+    /// Number of effect colours each point carries, one per name in getDaggerPointEffectName.
+    /// </summary>
+    protected const int EFFECT_COLOR_NUM = 3;
     protected ConfigMapListLine m_mapListLine;
     protected Transform m_jdPoint;
     /// <summary>
@@ -162,7 +168,7 @@
             string effectName = "";
             // Pads the shared list to three slots per point, so the callbacks below can assign by
             // index; 4 points give 12 slots.
-            while (SceneManager.singleton.m_daggerEffectList.Count < 3 * m_PoiontNum) {
+            while (SceneManager.singleton.m_daggerEffectList.Count < EFFECT_COLOR_NUM * m_PoiontNum) {
                 SceneManager.singleton.m_daggerEffectList.Add(null);
             }
             for (int j = 0; j < bpt.childCount; j++) {
@@ -170,13 +176,17 @@
                 int index = int.Parse(effect[j]);
                 GameObject goChildBp = bpt.GetChild(j).gameObject;
                 // 预创建3种效果
-                for (int i = 0; i < 3; i++) {
+                for (int i = 0; i < EFFECT_COLOR_NUM; i++) {
                     {
                         effectName = getDaggerPointEffectName(i.ToString());
                         // The slot is the colour times the point count plus the point; with 4
-                        // points, colour 2 at point 1 is slot 9. updateEffectState reads slots the
+                        // points, colour 2 at point 1 is slot 9. updatePointEffect reads slots the
                         // same way.
                         int slot = i * m_PoiontNum + j;
+                        // Copies of the loop variables, which would have moved on by the time a
+                        // late callback reads them.
+                        int pointIndex = j;
+                        int color = i;
                         // An effect is created only when the child has none with that name, so a
                         // repeated run does not duplicate it.
                         if (goChildBp.transform.Find(effectName) == null) {
@@ -192,6 +202,9 @@
                                     g.transform.localScale = new Vector3(scale, scale, scale);
                                     g.transform.localPosition = new Vector3(0, -0.3f, 0);
                                     SceneManager.singleton.m_daggerEffectList[slot] = g;
+                                    // Owner data may have arrived before this effect did, so the
+                                    // effect is matched to it now, not at the next message.
+                                    updatePointEffect(goChildBp, pointIndex, color);
                                 }
                             });
                         }
@@ -252,46 +265,59 @@
                 continue;
             }
             point = m_jdPoint.GetChild(i).gameObject;
-            // All three effect children must exist on the point; if one is missing, the method
-            // returns and later points are not updated in this pass.
-            if (point.transform.Find(getDaggerPointEffectName("0")) == null || point.transform.Find(getDaggerPointEffectName("1")) == null||
-                point.transform.Find(getDaggerPointEffectName("2")) == null)
+            // Each colour is handled on its own, so an effect that is still loading holds back
+            // neither the other colours nor the later points. With N=3, point 2 owned by 1 plays
+            // slot 5 and stops slots 2 and 8.
+            for (int color = 0; color < EFFECT_COLOR_NUM; color++)
             {
-                return;
-            }
-            GameObject ma = point.transform.Find(getDaggerPointEffectName("0")).gameObject;
-            GameObject lan = point.transform.Find(getDaggerPointEffectName("1")).gameObject;
-            GameObject no = point.transform.Find(getDaggerPointEffectName("2")).gameObject;
-            // Owner 0 shows colour 0 and plays slot i, owner 1 shows colour 1 at slot N+i, and any
-            // other owner shows colour 2 at slot 2N+i. With N=3, point 2 owned by 1 plays slot 5
-            // and stops slots 2 and 8.
-            if (occupy.owner == 0)
-            {
-                ma.TrySetActive(true);
-                lan.TrySetActive(false);
-                no.TrySetActive(false);
-                SceneManager.singleton.m_daggerEffectList[i].Play();
-                SceneManager.singleton.m_daggerEffectList[m_PoiontNum + i].Stop();
-                SceneManager.singleton.m_daggerEffectList[2 * m_PoiontNum + i].Stop();
-            }
-            else if (occupy.owner == 1)
-            {
-                ma.TrySetActive(false);
-                lan.TrySetActive(true);
-                no.TrySetActive(false);
-                SceneManager.singleton.m_daggerEffectList[i].Stop();
-                SceneManager.singleton.m_daggerEffectList[m_PoiontNum + i].Play();
-                SceneManager.singleton.m_daggerEffectList[2 * m_PoiontNum + i].Stop();
-            }
-            else
-            {
-                ma.TrySetActive(false);
-                lan.TrySetActive(false);
-                no.TrySetActive(true);
-                SceneManager.singleton.m_daggerEffectList[i].Stop();
-                SceneManager.singleton.m_daggerEffectList[m_PoiontNum + i].Stop();
-                SceneManager.singleton.m_daggerEffectList[2 * m_PoiontNum + i].Play();
-            }
+                updatePointEffect(point, i, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour the point should show now: 0 for owner 0 or while there is no owner data
+    /// for the point, 1 for owner 1, and 2 for any other owner.
+    /// </summary>
+    protected int getPointColor(int index)
+    {
+        if (occupy_infos == null || index >= occupy_infos.Length || occupy_infos[index] == null)
+        {
+            return 0;
+        }
+        p_occupy_info occupy = occupy_infos[index];
+        if (occupy.owner == 0)
+        {
+            return 0;
+        }
+        if (occupy.owner == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Shows and plays one effect of a point if its colour is the one the point needs, otherwise
+    /// hides and stops it. Does nothing while that effect has not been attached yet.
+    /// </summary>
+    protected void updatePointEffect(GameObject point, int index, int color)
+    {
+        Transform child = point.transform.Find(getDaggerPointEffectName(color.ToString()));
+        if (child == null)
+        {
+            return;
+        }
+        bool shown = color == getPointColor(index);
+        int slot = color * m_PoiontNum + index;
+        child.gameObject.TrySetActive(shown);
+        if (shown)
+        {
+            SceneManager.singleton.m_daggerEffectList[slot].Play();
+        }
+        else
+        {
+            SceneManager.singleton.m_daggerEffectList[slot].Stop();
         }
     }
 
